Kickup effects only work for kickups assets that the surface mappings refer to when the system initialises. Any other asset, such as one brought in by a single level or a special vehicle, makes the effect request throw, and game code has no way to add it. Let game code register extra kickups assets while the system is running and give them up again. Several users may share an asset, and effects still held must stay safe to release. Once nobody needs an asset, its pool and scene object should disappear, even if released dust is still settling.

The header comment sets out the present model: initialisation walks the surface mappings and registers a pool for every mapping that has a material and kickups. The method that does the registering is private, so that walk is the only intended way in. GetKickupFX and ReleaseKickupFX both index straight into m_fxPool, which means an asset that no qualifying mapping refers to can never produce an effect. It fails with KeyNotFoundException, and game code has no call available to put that right.

The dictionary also never loses an entry through any of the methods that use it here. That is reasonable while the set of assets is fixed at start-up. Once game code can add assets, it also needs to give them back, because each pool brings its own child object and LateUpdate visits every pool each frame. So the feature is a pair of operations, and the harder half is deciding when a pool may go.

The smallest alternative is to create a pool inside GetKickupFX whenever the asset is missing. I decide against it for two reasons. It would move pool construction, which probably instantiates effects, into the moment a wheel first touches the surface, whereas building pools ahead of use is the whole point of registering them. It would also hide a genuine mistake, such as a forgotten asset, that currently shows up as an exception. Explicit registration keeps the cost at a time the caller chooses.

Making the existing method public is most of the first half, but it cannot stay a simple presence check. Today a second registration of the same asset is a no-op, which is fine when nothing is ever removed. With removal, two users of one asset would get in each other's way: the first to leave would take the pool from the second. I therefore count registrations per asset. The mappings go through the same method, so each qualifying mapping holds a count of its own, and balanced calls from elsewhere can never remove a pool that a mapping relies on.

Registrations alone are not enough, because effects are lent out. GDVehicleKickupsComponent stores the effect it receives on a wheel and hands it back later through ReleaseKickupFX. If the pool vanished on the last unregistration, that later release would hit a missing key, and the effect itself would probably be destroyed under the wheel. So I also count effects handed out and not yet returned, and a pool goes only when both counts are zero. Whichever call brings about that state, the unregistration or the final release, does the removal.

Both counts, the pool and its root object belong together, so the dictionary value becomes a small private class holding all four. Parallel dictionaries keyed by the same asset would work too, but they would have to be kept in step in every method. The loops in LateUpdate and ClearAllFX then only need to reach one member further to find the pool, and they still visit every entry, including one that is waiting for its last effect.

That waiting state needs a clear rule for new requests. If GetKickupFX went on serving an asset with no registrations just because someone else still held an effect, the same call would succeed or fail depending on an unrelated wheel, and the pool might never drain. I make it throw KeyNotFoundException as soon as the registrations reach zero, the same exception type an unknown asset gives. Unregistering once too often goes through the same check, so the count cannot drop below zero. Registering again during the wait simply finds the entry and raises its count, so the pool carries on with its outstanding effects intact.

Take an asset B that no mapping uses. At present GetKickupFX(B) evaluates m_fxPool[B] and throws, and nothing can be done beforehand. With the new behaviour, registering B creates a pool with one registration, and a request then returns an effect and puts the in-use count at one. Unregistering brings registrations to zero, yet the entry stays because one effect is out. A further request throws, while ReleaseKickupFX still finds the pool, returns the effect, brings the in-use count to zero, and only then removes the entry and destroys its root.

Now take an asset shared by two qualifying mappings. Today the first registration creates the pool and the second does nothing. Afterwards there is still exactly one pool, with a count of two. A level that registers the same asset raises it to three, and unregistering returns it to two, so vehicles on those ordinary surfaces notice nothing. The vehicle component's existing calls keep their signatures and still receive effects from the shared pool.

Removal destroys the root object and drops the entry. Effects that have been released but are still playing out probably sit under that root, so they disappear with it instead of settling. I accept that, since the pool's calls used here give no count of such effects, and a fixed grace period would be a guess. In ReleaseKickupFX I read the asset from the effect before handing it back, so the removal does not depend on what the pool does to the component on return.

ClearAllFX deliberately leaves the counts alone. Holders may still have references afterwards and hand them back, so resetting the in-use count could remove a pool too early and turn a harmless release into an exception. The cost falls on the other side: if a holder never returns a cleared effect, an unregistered pool lingers. That is no worse than the lifetime every pool has today. One thing still to be checked is that the pool's cleanup and clear calls do not call back into ReleaseKickupFX, because removing an entry inside those loops would break the enumeration.

Tests should pin down the counting more than the visuals. An asset registered twice and unregistered once must still serve effects, and after the second unregistration it must throw. An effect held across the last unregistration must release cleanly, and the child object must be gone afterwards, bearing in mind that Unity carries out Destroy at the end of the frame. Registering again while an effect is out should reuse the same root. Finally, an asset used by a mapping must survive a balanced register and unregister from outside.

@@ -1,9 +1,11 @@
 /*
  * A game subsystem that keeps one pool of kickup effect components per surface kickups asset.
  * Initialise reads the surface mappings and creates a Kickups root object. It then registers a
- * pool, under its own child object, for each mapping that has a material and kickups. LateUpdate
- * lets every pool clean up finished effects. Get and release both look the pool up by asset, so an
- * unregistered asset throws KeyNotFoundException.
+ * pool, under its own child object, for each mapping that has a material and kickups. Other code
+ * can add assets with RegisterKickups and give them up with UnregisterKickups. A pool is removed
+ * once it has no registrations and all its handed out effects are released. LateUpdate lets every
+ * pool clean up finished effects. Getting an effect for an unregistered asset throws
+ * KeyNotFoundException, and so does releasing one whose pool is gone.
  */
 using UnityEngine;
 using Engine;
@@ -14,7 +16,17 @@
 	{
 		private static GDKickupsSystem s_instance = null;
 		
-		private System.Collections.Generic.Dictionary<GDSurfaceKickups, GDKickupsFXPool> m_fxPool;
+		private class RegisteredPool
+		{
+			public GDKickupsFXPool FXPool;
+			public GameObject Root;
+			// Registrations not yet matched by UnregisterKickups.
+			public int Registrations;
+			// Effects handed out by GetKickupFX and not yet released.
+			public int EffectsInUse;
+		}
+		
+		private System.Collections.Generic.Dictionary<GDSurfaceKickups, RegisteredPool> m_fxPool;
 		
 		private GameObject m_worldFXObject;
 		
@@ -41,7 +53,7 @@
 		{
 			base.Initialise();
 			
-			m_fxPool = new System.Collections.Generic.Dictionary<GDSurfaceKickups, GDKickupsFXPool>();
+			m_fxPool = new System.Collections.Generic.Dictionary<GDSurfaceKickups, RegisteredPool>();
 			m_worldFXObject = new GameObject("Kickups");
 			GDSurfaceMappings mappings = GameAssetSystem.GetAsset<GDSurfaceMappings>();
 
@@ -60,7 +72,7 @@
 			
 			foreach (var pool in m_fxPool)
 			{
-				pool.Value.CleanupFinishedFX();
+				pool.Value.FXPool.CleanupFinishedFX();
 			}
 		}
 		
@@ -71,35 +83,82 @@
 		
 		public GDKickupsFXComponent GetKickupFX(GDSurfaceKickups fx)
 		{
-			return m_fxPool[fx].GetKickupFX();
+			RegisteredPool entry = GetRegisteredPool(fx);
+			GDKickupsFXComponent kickupFX = entry.FXPool.GetKickupFX();
+			
+			entry.EffectsInUse++;
+			return kickupFX;
 		}
 		
 		public void ReleaseKickupFX(GDKickupsFXComponent kickupFX)
 		{
-			m_fxPool[kickupFX.KickupsAsset].ReleaseKickupFX(kickupFX);
+			// An asset that is no longer registered keeps its pool until its last effect is back.
+			GDSurfaceKickups fx = kickupFX.KickupsAsset;
+			RegisteredPool entry = m_fxPool[fx];
+			
+			entry.FXPool.ReleaseKickupFX(kickupFX);
+			entry.EffectsInUse--;
+			RemovePoolIfUnused(fx, entry);
 		}
 		
 		public void ClearAllFX()
 		{
 			foreach (var pool in m_fxPool)
 			{
-				pool.Value.ClearAllFX();
+				pool.Value.FXPool.ClearAllFX();
 			}
 		}
 		#endregion
 		
-		#region Private Methods
-		private void RegisterKickups(GDSurfaceKickups fx)
+		#region Kickups Registration
+		// Call after Initialise, and match each call with one call to UnregisterKickups.
+		public void RegisterKickups(GDSurfaceKickups fx)
 		{
+			RegisteredPool entry;
+			
 			// Several mappings can share one kickups asset; this check gives them a single shared
 			// pool.
-			if (!m_fxPool.ContainsKey(fx))
+			if (!m_fxPool.TryGetValue(fx, out entry))
 			{
 				GameObject root = new GameObject(fx.name);
 				
 				root.transform.SetParent(m_worldFXObject.transform);
 				
-				m_fxPool.Add(fx, new GDKickupsFXPool(fx, root));
+				entry = new RegisteredPool { FXPool = new GDKickupsFXPool(fx, root), Root = root };
+				m_fxPool.Add(fx, entry);
+			}
+			
+			entry.Registrations++;
+		}
+		
+		public void UnregisterKickups(GDSurfaceKickups fx)
+		{
+			RegisteredPool entry = GetRegisteredPool(fx);
+			
+			entry.Registrations--;
+			RemovePoolIfUnused(fx, entry);
+		}
+		#endregion
+		
+		#region Private Methods
+		private RegisteredPool GetRegisteredPool(GDSurfaceKickups fx)
+		{
+			RegisteredPool entry = m_fxPool[fx];
+			
+			if (entry.Registrations == 0)
+			{
+				throw new System.Collections.Generic.KeyNotFoundException("Kickups asset is not registered: " + fx.name);
+			}
+			
+			return entry;
+		}
+		
+		private void RemovePoolIfUnused(GDSurfaceKickups fx, RegisteredPool entry)
+		{
+			if (entry.Registrations == 0 && entry.EffectsInUse == 0)
+			{
+				m_fxPool.Remove(fx);
+				GameObject.Destroy(entry.Root);
 			}
 		}
 		#endregion
